The path lists in FileSystemIni come out in an order that depends on the regional settings of the machine doing the profiling, so the same capture can give differently ordered rule sections on two machines and needless differences when the results are compared. The order should be the same everywhere, ignore case first as Windows paths do, and keep a folder's contents directly after that folder.

The constructor sorts each of its seven lists with a bare Sort(), which falls back on the default string comparer. That comparer follows the current culture, so the order is decided by linguistic rules that differ from one locale to the next. These lists feed the include and exclude sections of the generated configuration, where the list order probably becomes the line order, so two people profiling the same application can get files that differ only in arrangement.

Take a folder list holding C:\Backup and C:\Ärenden. Under an English culture the present call treats Ä as a variant of A and puts C:\Ärenden first; under a Swedish culture Ä is a letter after Z, so C:\Backup comes first. With a comparison by character code, B is below Ä on every machine, and C:\Backup always leads.

The obvious remedy is to pass StringComparer.OrdinalIgnoreCase to each Sort, but that alone harms the grouping. It compares letters in upper case, and the backslash has a higher code than any of A to Z, so C:\AcmeTools would land between C:\Acme and C:\Acme\App. I want the separator to rank below every other character. ComparePaths therefore compares keys in which the backslash is replaced by the null character, which cannot occur in a Windows path. The same three entries then come out as C:\Acme, C:\Acme\App, C:\AcmeTools. The keys exist only during the comparison; the stored strings are untouched. Each comparison allocates two short strings, which I accept for lists that are sorted once per construction.

Two entries that differ only in case compare as equal in that first step, and List.Sort is not stable, so their relative order could still depend on how they arrived. A second, case-sensitive ordinal comparison settles it: C:\APP always precedes C:\app. This is a visible difference from the usual cultural order, which tends to put lower case first, but it is fixed and needs no locale. A null entry inside a list still sorts first, because SortKey passes null through and both string comparisons accept it. The checks for a null list stay as they are, and the lists are still sorted in place, so a caller holding one sees the new order as well.

A test should build the object under two cultures, for instance en-US and sv-SE, and expect identical order for the Backup and Ärenden pair. Another should pin the Acme, Acme\App, AcmeTools sequence, since that is what a later simplification to a plain ordinal comparer would break, and a third the pair differing only in case, fed in both orders. The existing expectation that C:\Acme comes before C:\Users\u\Acme\App still holds, because A is below U at the first character where they differ. All seven lists need the same comparison, as leaving any on the default would keep part of the result tied to the locale.

@@ -54,27 +54,46 @@
 			if (someEntriesAutoExcluded && _folders.Count == 0 && _files.Count == 0 && _trees.Count == 0)
 				_entriesAutoExcluded = true;
 
-			// Each sort is skipped for a null list and uses the default string comparer.
+			// Each sort is skipped for a null list and uses ComparePaths, so the order does not
+			// depend on the current culture.
 			if (_trees != null)
-				_trees.Sort();
+				_trees.Sort(ComparePaths);
 
 			if (_folders != null)
-				_folders.Sort();
+				_folders.Sort(ComparePaths);
 
 			if (_files != null)
-				_files.Sort();
+				_files.Sort(ComparePaths);
 
 			if (_filteredFolders != null)
-				_filteredFolders.Sort();
+				_filteredFolders.Sort(ComparePaths);
 
 			if (_filteredFiles != null)
-				_filteredFiles.Sort();
+				_filteredFiles.Sort(ComparePaths);
 
 			if (_otherFolders != null)
-				_otherFolders.Sort();
+				_otherFolders.Sort(ComparePaths);
 
 			if (_otherFiles != null)
-				_otherFiles.Sort();
+				_otherFiles.Sort(ComparePaths);
+		}
+
+		//
+		// Path ordering
+		//
+
+		// Ignores case first; paths that differ only in case are then ordered by character code.
+		private static int ComparePaths(string left, string right)
+		{
+			int order = string.Compare(SortKey(left), SortKey(right), StringComparison.OrdinalIgnoreCase);
+			return order != 0 ? order : string.CompareOrdinal(left, right);
+		}
+
+		// Ranks the separator below every other character, so that C:\Acme\App sorts before
+		// C:\AcmeTools and a folder's contents directly follow the folder.
+		private static string SortKey(string path)
+		{
+			return path == null ? null : path.Replace('\\', '\0');
 		}
 
 		//
